The language list in settings always shows its buttons in the order the supported languages happen to be configured. With more than a handful of languages that order means little to a player, and the language currently marked can sit anywhere in the list.

Let whoever sets up the section choose to list languages alphabetically by the name shown on the button. Separately, let them have the marked language, including one marked only as a fallback, listed above the rest. Both choices belong in the inspector and can be combined. Sections that set neither must keep the order they have now.

The order of the language list is an accident of configuration today. The creation loop walks the supported languages by index, builds a data object for each entry, and immediately calls CreateButton with it and adds the result to m_Buttons. Nothing between reading an entry and creating its button could change its position, so the configured sequence is the sequence of creation, and nothing on the section can alter it.

That is harmless for the two serialized defaults, EN-US and FR-CA. It becomes awkward as the list grows, because someone maintaining it tends to append new languages at the end. A player then scans an arbitrary sequence, and the language that is already marked may be well down the list. Both are matters of presentation, so the section that builds the buttons is the right place to settle them.

I see two separate wishes: how the list as a whole is sorted, and whether the marked entry is lifted to the top. Folding them into one setting would need a value for every combination, so I keep them apart: a small ListOrder enum with Configured and DisplayName, and a boolean for the marked language. An enum reads better in the inspector than a second checkbox, because it states what the list is ordered by instead of leaving the alternative to be guessed.

Defaults matter most for compatibility. I know the program also assembles its settings scene from code, adding a LanguageSection and supplying only m_ToggleGroup and m_TogglePrefab. That call has to keep producing the list it produces now. The new fields therefore start as ListOrder.Configured and false, and Configured has the explicit value 0, so a section that mentions neither falls through to the existing order.

For sorting, the loop has to be split. A button cannot be placed alphabetically until every display name is known, and the display name may carry a region suffix that is worked out inside the loop. So the first loop only collects the finished LanguageData objects, OrderLanguages arranges them, and a second loop creates and tracks the buttons. Sorting the culture codes up front would be shorter, but it would sort by text the player never sees: a code starting with DE and a button reading "Deutsch" happen to agree, while many other languages do not.

Take three entries whose names come out as "English", "Français" and "Deutsch", configured in that order. Under the present loop the buttons are created as English, Français, Deutsch. With ListOrder.DisplayName they are created as Deutsch, English, Français. With ListOrder.Configured, OrderLanguages hands back the very list it was given, and the result is English, Français, Deutsch as before.

The comparison uses StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would push names that begin with an accented letter behind every plain Latin name, and a comparison under the current culture could reorder the list according to the device's regional setting. The invariant comparer avoids both. Names in other scripts simply fall where that comparer places them; I am not attempting a per-script collation.

Equal names need a defined outcome too. Two entries could end up with the same text, for instance if the same culture is configured twice. List.Sort gives no guarantee about equal elements, whereas OrderBy is stable, so such entries keep their configured order. That is why I bring in System.Linq for this one call.

For the marked language, I considered working out the current language before creating the buttons and moving its data object forward. That would mean a second copy of the decision about which entry counts as current, and the two copies could drift apart. Initialize already calls SetActiveButton once the buttons exist, so afterwards each button's isOn says exactly what the player will see marked. Moving the buttons according to isOn cannot disagree with the marking. It also covers a language marked merely as a fallback, which is desirable: whatever is highlighted is what appears on top.

The move works on sibling positions. MoveMarkedButtonsFirst takes the sibling index of the first existing button as the top of the list, and places each marked button there, advancing by one each time. I do not use SetAsFirstSibling, because the container may hold a title or other child above the buttons, and buttons cleared moments earlier may still occupy positions until the end of the frame. Starting from the first new button leaves everything above it alone. This relies on the buttons sharing one parent, which is probably the toggle group's transform; that is worth confirming in CreateButton.

Continuing the example, suppose the alphabetical list is Deutsch, English, Français at positions 0, 1 and 2, and Français is marked. The loop records 0 as the top, skips Deutsch and English because they are off, and moves Français to 0, giving Français, Deutsch, English. If two buttons were on at once, the first would go to the top and the second directly beneath it, so their relative order survives. If none is on, nothing moves at all.

The lift happens only as part of Initialize, after the marking. Picking another language does not by itself shuffle the buttons under the player's finger; the new choice rises the next time the list is built. I think that is the calmer behaviour, and I say so in the field's comment. m_Buttons keeps the order of creation, since the display position lives in the hierarchy and the list is used for tracking.

One side effect of splitting the loop deserves mention. At present, if preparing some entry throws, the buttons for the entries before it already exist. Afterwards all entries are prepared first, so in that situation no button is created. For valid entries there is no difference: each one still gets its data object and its button, and every button is still added to m_Buttons. I prefer to accept this over creating buttons early and rearranging them all later.

A test should pin the defaults first: with neither option set, the sibling order equals the configured order. Next, ListOrder.DisplayName should give Deutsch, English, Français for the example, and two equal names should stay in configured order. With the marked language lifted, a marked last entry should come out on top while the others keep their sequence, both with and without sorting. A further case should put an unrelated child above the buttons and check that it stays there.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TelraTia.BelnoTra;
 using TelraTia.Settings.Configurations;
@@ -21,6 +22,22 @@
     public class LanguageSection : SettingsSection
 	{
         /// <summary>
+        /// The order in which the language buttons are listed.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// Same order as the supported languages.
+            /// </summary>
+            Configured = 0,
+
+            /// <summary>
+            /// Alphabetical by the name shown on the button.
+            /// </summary>
+            DisplayName = 1
+        }
+
+        /// <summary>
         /// Fallback language.
         /// </summary>
         private const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
@@ -63,6 +80,19 @@
             "EN-US",
             "FR-CA"
         };
+
+        /// <summary>
+        /// The order in which the languages are listed.
+        /// </summary>
+        [SerializeField]
+        private ListOrder m_ListOrder = ListOrder.Configured;
+
+        /// <summary>
+        /// Whether the marked language is listed above all others.
+        /// (Applied when the list is built. Picking a language does not move its button.)
+        /// </summary>
+        [SerializeField]
+        private bool m_MarkedLanguageFirst = false;
 
         /// <summary>
         /// List of buttons.
@@ -219,6 +249,26 @@
         }
 
         /// <summary>
+        /// Orders the languages for display.
+        /// </summary>
+        /// <returns>The languages in the order their buttons are created.</returns>
+        /// <param name="languages">Languages in configured order.</param>
+        /// <param name="order">Order.</param>
+        private static IList<LanguageData> OrderLanguages (IList<LanguageData> languages, ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.DisplayName:
+                    // OrderBy is stable, so equal names keep their configured order. The invariant
+                    // comparer keeps the result independent of the device's culture.
+                    return languages.OrderBy(data => data.DisplayName, StringComparer.InvariantCultureIgnoreCase).ToList();
+
+                default:
+                    return languages;
+            }
+        }
+
+        /// <summary>
         /// Clears the buttons.
         /// </summary>
         private void ClearButtons ()
@@ -276,7 +326,10 @@
             // first, gets its region suffix.
             IDictionary<string, int> languageOccurances = GetLanguageOccurances(cultureNames);
 
-            // go create buttons
+            // Buttons are created in a second pass, because ordering needs every display name.
+            List<LanguageData> languages = new List<LanguageData>();
+
+            // go create data
             for (int index = 0; index < cultureNames.Count; ++index)
             {
                 string cultureName = cultureNames[index];
@@ -317,8 +370,16 @@
 
                 data.SpecialLanguageCode = specialLanguageCode;
 
+                languages.Add(data);
+            }
+
+            IList<LanguageData> orderedLanguages = OrderLanguages(languages, m_ListOrder);
+
+            // go create buttons
+            for (int index = 0; index < orderedLanguages.Count; ++index)
+            {
                 // create
-                LanguageToggleButton button = CreateButton(data);
+                LanguageToggleButton button = CreateButton(orderedLanguages[index]);
                 
                 // track
                 m_Buttons.Add(button);
@@ -332,6 +393,43 @@
             ClearButtons();
             CreateButtons();
             SetActiveButton();
+
+            // The buttons have to be marked before the marked one can be moved.
+            if (m_MarkedLanguageFirst)
+            {
+                MoveMarkedButtonsFirst();
+            }
+        }
+
+        /// <summary>
+        /// Moves the marked buttons above all other language buttons.
+        /// </summary>
+        private void MoveMarkedButtonsFirst ()
+        {
+            // Sibling index for the next marked button, negative until the first button is found.
+            int siblingIndex = -1;
+
+            for (int index = 0; index < m_Buttons.Count; ++index)
+            {
+                LanguageToggleButton button = m_Buttons[index];
+
+                if (button != null)
+                {
+                    if (siblingIndex < 0)
+                    {
+                        // The list starts at its first button, not at the first child, so anything
+                        // placed above the buttons stays there.
+                        siblingIndex = button.transform.GetSiblingIndex();
+                    }
+
+                    if (button.isOn)
+                    {
+                        // Several marked buttons keep their relative order.
+                        button.transform.SetSiblingIndex(siblingIndex);
+                        ++siblingIndex;
+                    }
+                }
+            }
         }
 
 		/// <summary>
